Sorting the playlist has no way to order entries by when the files were last modified or by how big they are. A parameter asking for either just empties the list and rebuilds it unchanged. People with large lists want the newest or the largest files together.

Please let the sort command accept the fields "modified" and "size" in its existing field-and-direction parameter, in both directions. Files that tie should keep their current relative order. Entries whose file is missing or unreadable must stay in the playlist, at the end. Existing sort fields should behave as they do now.

SortPlaylistCommand splits its parameter on '|', takes parts[0] as the field and compares parts[1] with a resource text to decide whether the order is ascending. The field is then compared with resource texts, and the branch that matches reorders the local list called files. The branch for bare file names uses an ordinal comparison and reverses the result when the direction is not ascending. Nothing in these branches looks at the files themselves, only at the text of their paths.

What happens with a field that no branch knows is the awkward part. The method does not stop: it calls RefreshRelatedAsync, clears the playlist and adds every path back one at a time. With a parameter whose field is "size", which the resource texts probably do not match, the user sees the list rebuilt in exactly the order it had. So the need is for two real orderings, and the natural home for them is this same chain of field tests, ahead of the rebuild.

The view chooses the sort through the command parameter, so the two new fields need fixed spellings that a menu entry or column header can pass. I use "modified" and "size" as private constants next to the start of the class. The existing fields get their texts from numbered resources, but adding entries there means touching something outside this file, and I do not know which numbers are free. Plain constants are enough, and the comparison stays exact and case-sensitive like the existing ones.

I also want the new fields to be incapable of disturbing the old ones. The branches are separate if statements today, so each is tested regardless of what matched before. I turn them into one else-if chain with the new fields at the end. If a resource text happened to coincide with one of my words, the established ordering would still win. For the existing fields this gives the same result as now, provided the two resource texts differ from each other, which they almost certainly do since they name different orderings.

The ordering itself could copy the pattern already there: files.Sort with a comparison, then files.Reverse for descending. I decide against it for two reasons. A comparison that asks the disk for the size or date would do so again for every pair it compares, and the answers could change halfway through. Also, List.Sort is not stable, and equal sizes or equal timestamps are far more likely than equal paths. So I read each value once, keep it beside its path, and order with OrderBy or OrderByDescending, both of which leave equal entries in the order they had.

Descending must therefore be its own ordering and not a reversed ascending one. Reversing would flip tied entries, so pressing descending would shuffle files of the same size for no visible reason. It would also move entries without a usable value from the end to the front, which is the opposite of what someone looking for the largest files wants.

Those entries need care because a playlist can easily outlive the files it names. FileInfo.Length throws when the file is gone, while File.GetLastWriteTimeUtc quietly returns a date in 1601, so the two fields would fail in different ways. The command is async void, so an exception escaping from it has no caller to catch it and may well end the program. I check File.Exists first, which also answers false for a malformed path, and treat an IOException or UnauthorizedAccessException while reading the value the same way: the path goes into a second list that is appended after the ordered ones.

Take a list of a.mp3 with 5000 bytes, b.mp3 with 3000, c.mp3 with 5000, and d.mp3, which has been deleted. Today a size sort leaves a, b, c, d whatever the direction. With the new branch, ascending gives b, a, c, d and descending gives a, c, b, d. The tie between a and c keeps its order both times, and d stays last both times. A descending order made by reversing the ascending one would have produced d, c, a, b.

For dates, suppose x.mp3 was written in March, y.mp3 in January and z.mp3 in February. The field "modified" gives y, z, x ascending and x, z, y descending. I compare UTC times so that a daylight saving change cannot put two files in the wrong order. As with the other fields, any second part that is not the ascending text means descending.

All of this happens before PlayListManager.ClearPlayList is called, so the playlist is intact while the disk is being read. The reads run synchronously; for a very long list on a slow network drive that may be noticeable. Moving them to a background task would open a gap in which a path added meanwhile is lost when the list is cleared, so I prefer the simple form. The rebuild loop stays as it is, and it hands every path to AddFile, including the ones at the end; whether AddFile ever refuses a missing file still has to be checked, but that question already exists for the current sorts.

The helper that does the ordering is static and takes the list, a function that reads the value, and the direction, so a test can use temporary files. It should pin down both directions for size and date, the unchanged order of ties in each direction, and a deleted file landing at the end while the number of entries stays the same. A path that appears twice should also come back twice. A check through the command that the file name field still sorts as before would cover the joined chain.

@@ -1,7 +1,8 @@
 /*
  * Playlist commands for a view model: saving the playlist's entries to a text file one per line,
  * loading entries back from such a file, opening a detail panel for the selected item, and
- * re-sorting the list. Loading and sorting both change PlayListManager.PlayList and pass each
+ * re-sorting the list, among others by the date or size of the files. Loading and sorting both
+ * change PlayListManager.PlayList and pass each
  * added path to AddFilesAsync, so the view gets the entries in the same order.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public partial class PlayListViewModel : InjectedNotifyPropertyChanged
     {
+        // Sort fields that the view passes to SortPlaylistCommand to order by data of the files
+        // themselves instead of by their paths.
+        private const string SortFieldModified = "modified";
+        private const string SortFieldSize = "size";
+
         private async void SaveToFileCommand() {
             SaveFileDialog dialogSave = new SaveFileDialog();
             dialogSave.Filter = Resources2.StringResources.GetString(73198);
@@ -69,7 +75,8 @@
 
         private async void SortPlaylistCommand(object para) {
             // The parameter must hold a field and a direction separated by '|'; parts[1] is read
-            // unchecked.
+            // unchecked. Besides the fields named in the resources, SortFieldModified and
+            // SortFieldSize are accepted; an unknown field leaves the order as it is.
             string[] parts = para.ToString().Split(new char[] { '|' });
             string sortBy = parts[0];
             bool ascending = parts[1] == Resources2.StringResources.GetString(73176);
@@ -80,14 +87,18 @@
                     // Descending order is the ascending result reversed.
                     files.Reverse();
                 }
-            }
-            if (sortBy == Resources2.StringResources.GetString(73186)) {
+            } else if (sortBy == Resources2.StringResources.GetString(73186)) {
                 // Ordinal comparison of bare file names, so folders are ignored and uppercase
                 // sorts before lowercase.
                 files.Sort((string f1, string f2) => string.Compare(Path.GetFileName(f1), Path.GetFileName(f2), StringComparison.Ordinal));
                 if (!ascending) {
                     files.Reverse();
                 }
+            } else if (sortBy == SortFieldModified) {
+                // UTC, so that a daylight saving change cannot swap two files.
+                files = SortByFileData(files, f => File.GetLastWriteTimeUtc(f), ascending);
+            } else if (sortBy == SortFieldSize) {
+                files = SortByFileData(files, f => new FileInfo(f).Length, ascending);
             }
             RefreshRelatedAsync();
             // The list is emptied and the files are added back one at a time in the new order,
@@ -98,5 +109,33 @@
                 await AddFilesAsync(new string[] { file });
             }
         }
+
+        // Orders the files by a value read from disk. Each value is read only once. Files with
+        // equal values keep their relative order in both directions, and files that are missing or
+        // cannot be read always come last.
+        private static List<string> SortByFileData<T>(List<string> files, Func<string, T> readValue, bool ascending) {
+            List<KeyValuePair<string, T>> readable = new List<KeyValuePair<string, T>>();
+            List<string> unreadable = new List<string>();
+            foreach (string file in files) {
+                // Checked first, because the date of a missing file is reported as a date in 1601
+                // and not as an error.
+                if (!File.Exists(file)) {
+                    unreadable.Add(file);
+                    continue;
+                }
+                try {
+                    readable.Add(new KeyValuePair<string, T>(file, readValue(file)));
+                } catch (IOException) {
+                    unreadable.Add(file);
+                } catch (UnauthorizedAccessException) {
+                    unreadable.Add(file);
+                }
+            }
+            // Descending is not the reversed ascending result here, as that would flip equal files.
+            IEnumerable<KeyValuePair<string, T>> sorted = ascending
+                ? readable.OrderBy(entry => entry.Value)
+                : readable.OrderByDescending(entry => entry.Value);
+            return sorted.Select(entry => entry.Key).Concat(unreadable).ToList();
+        }
     }
 }
